The parcel set checks in the Balikobot app check repeat themselves. The rule for when a set counts as failed is written out twice in the per-carrier grouping, which also builds a business-layer collection per carrier just to count entries. The queries for long-opened and recently closed sets are near copies of each other, and the per-carrier reporting sits inside a needless emptiness test. Each rule should be stated once and the grouping should be easy to follow, so that a later change cannot reach only one copy. Every reported error, warning and info line, its order and its counts must stay as they are.

The heart of the problem is the per-carrier grouping. It walks the parcel sets, keeps a dictionary keyed by IDCarrier, and asks the same question in two places: is Status equal to EnumDeliveringParcelSetState.Error, or is its numeric value negative? The first copy decides what a newly met carrier gets, the second decides whether the current set is stored. Both must agree, and nothing but careful reading ensures that they do.

If they ever drifted apart, the result would be quietly wrong. Suppose someone taught only the first copy about another failing state. A carrier whose latest set is in that state would get a collection, but the set itself would not be stored, and the later test for Count greater than zero would drop the carrier if no older failure existed. That test is needed only because the two conditions are written separately.

The grouping is also heavier than its purpose. For each new carrier it builds a DeliveringParcelSetCollection with a name and the ManuallyFilled flag, even when the set is successful and null is stored instead. The only things read back are the first element's Carrier and the Count. A plain list of DeliveringParcelSet gives both, and there is no business-layer object that has to be told not to behave like a query.

So I want one small predicate, isFailed, holding the existing condition unchanged, and a loop that evaluates it once per set into a local. I keep both halves of the condition. The Error member may well have a negative value already, which would make the first half redundant, but these lines do not prove it, and dropping it would be a gamble for no gain.

The meaning of the dictionary entry stays: a list when the carrier's first set failed, null when it succeeded. I considered a separate set of carriers to ignore, or a dictionary of counts with a sentinel value. Both need a second structure or a magic number, and a count alone loses the set from which the Carrier is read. Null as "the latest one succeeded, ignore the older ones" is compact, provided the comment says so.

TryGetValue replaces the ContainsKey call followed by an indexer read. It suits this case because a stored null is a legitimate value: the method returns true for a known carrier even when the value is null, so an already settled carrier is not mistaken for a new one. I declare the out variable on its own line, since I have not confirmed which language version the project builds with, and the older form works everywhere.

Take one carrier whose sets arrive as Error, success, Error. Today the first set creates a collection and is added, the second is skipped, and the third is added, so the answer holds that carrier with 2. With the new loop the first set creates a list and goes into it, the second has failed equal to false and is skipped, and the third is added, giving 2 again. The report then raises an error, because the count is greater than 1.

Now take success followed by Error. Today the first set stores null, the second reads that null back, and nothing is collected, so the carrier does not appear. In the new loop the first set stores null through the conditional expression, the second finds the carrier known with a null list, and the guard on carrierSets keeps it out. A single Error gives a count of 1 in both versions, which ends in the warning that begins with "1 Failed ParcelSet".

Once creation and storing depend on the same local, a list that exists always holds at least the set that created it. The final loop can therefore test only for null and read element zero safely. I go through the dictionary's values instead of its keys followed by a lookup. Nothing is ever removed from it, so in practice the enumeration follows insertion order as before, and the messages keep their order across carriers.

The reporting side has its own leftover. The foreach over unsuccessCarriers is wrapped in a test that the count is above zero, but the grouping always returns a list, and looping over an empty list does nothing. Removing the wrapper takes away one level of nesting and cannot change a message. The choice between AddError and AddWarning stays exactly as it is, including the swapped placeholders in the error text.

The second duplication is the pair of queries on IsClosed. Opened sets use false with DateCreated before three days ago; closed sets use true with DateCreated from three days ago onward. They differ in the collection name, the flag and the comparison operator. One helper, getParcelSets, can apply both filters in the same order and leave the callers to state only what differs. It still calls setBoolFilterConditionNullable in both cases, so whatever that method does with empty values is untouched.

I pass the number of days to the helper instead of fixing it inside. The closed-set message says "in last 3 days" in its text, and keeping the 3 in the call right above it makes a mismatch easier to notice. The operator is passed as it is, because a flag such as "older" would only need translating back. The boundary is preserved too: a set created exactly at the limit fails opLT and passes opGE. Each call still takes its own DateTime.Now, as the two queries do today.

I stop at the parcel set checks. Pulling every filter into one general query builder would hide what is being asked and would need many parameters. All the new members are private and static, so the public face of the class does not move; the shop manager creates the checker through its parameterless constructor, and that keeps working. One thing still to check is that adding a set to a manually filled collection has no side effect that something relies on. It probably has none, since that collection never leaves the grouping method.

A test should pin down the grouping first: Error, success, Error gives 2; success, Error gives no entry; a single set with a negative status gives 1; and two carriers come back in the order in which they are first met. For the reporting, a count of 2 should yield an error, a count of 1 a warning, and an empty result neither. For the queries, one opened set from four days ago and one closed set from yesterday should each be found by its own check and by no other.

@@ -108,11 +108,9 @@
 
 
             //  Opened ParcelSets older than 3 days
-            DeliveringParcelSetCollection openedParcelSets = new DeliveringParcelSetCollection(shopMan.BusinessCore, "OpenedParcelSets");
             // Sets still not closed and created more than three days ago are listed with the
             // distinct carriers involved.
-            openedParcelSets.setBoolFilterConditionNullable("IsClosed", false);
-            openedParcelSets.setFilterCondition("DateCreated", DateTime.Now.AddDays(-3), EnumCompareOperator.opLT);
+            var openedParcelSets = getParcelSets(shopMan, "OpenedParcelSets", false, EnumCompareOperator.opLT, 3);
             if (openedParcelSets.Count > 0) {
                 var carrierNames = getCarrierNames(openedParcelSets);
                 result.AddWarning("Long opened ParcelSets: {0}, carriers: {1}", openedParcelSets.Count, String.Join(",", carrierNames));
@@ -121,13 +119,11 @@
             // Looks back five days; a carrier with more than one failed set becomes an error,
             // exactly one becomes a warning.
             var unsuccessCarriers = getUnsuccessCarriers(shopMan, 5);
-            if (unsuccessCarriers.Count > 0) {
-                foreach (var item in unsuccessCarriers) {
-                    if (item.Item2 > 1)
-                        result.AddError("{1} FAILED ParcelSets for Carrier '{0}'", item.Item1.Name, item.Item2);
-                    else
-                        result.AddWarning("1 Failed ParcelSet for Carrier '{0}'", item.Item1.Name);
-                }
+            foreach (var item in unsuccessCarriers) {
+                if (item.Item2 > 1)
+                    result.AddError("{1} FAILED ParcelSets for Carrier '{0}'", item.Item1.Name, item.Item2);
+                else
+                    result.AddWarning("1 Failed ParcelSet for Carrier '{0}'", item.Item1.Name);
             }
 
 
@@ -153,10 +149,8 @@
             }
 
             // Information about Daily Handlings (ParcelSet)
-            var closedParcelSets = new DeliveringParcelSetCollection(shopMan.BusinessCore, "ClosedParcelSets");
             // No closed sets in three days is reported as a warning rather than info.
-            closedParcelSets.setBoolFilterConditionNullable("IsClosed", true);
-            closedParcelSets.setFilterCondition("DateCreated", DateTime.Now.AddDays(-3), EnumCompareOperator.opGE);
+            var closedParcelSets = getParcelSets(shopMan, "ClosedParcelSets", true, EnumCompareOperator.opGE, 3);
 
             if (closedParcelSets.Count > 0) {
                 result.AddInfo("{0} closed ParcelSets in last 3 days", closedParcelSets.Count);
@@ -168,6 +162,18 @@
             // returning.
             if (result.Status == AppCheckStatus.UNKNOWN)
                 result.Status = AppCheckStatus.OK;
+            return result;
+        }
+
+        /// <summary>
+        /// Parcel sets in the given closed state whose DateCreated compares by dateOperator to the
+        /// moment daysCount days ago (opLT = older sets, opGE = recent sets).
+        /// </summary>
+        private static DeliveringParcelSetCollection getParcelSets(ShopManager shopMan, string name, bool isClosed,
+            EnumCompareOperator dateOperator, int daysCount) {
+            DeliveringParcelSetCollection result = new DeliveringParcelSetCollection(shopMan.BusinessCore, name);
+            result.setBoolFilterConditionNullable("IsClosed", isClosed);
+            result.setFilterCondition("DateCreated", DateTime.Now.AddDays(-daysCount), dateOperator);
             return result;
         }
 
@@ -195,45 +201,31 @@
             allParcelSets.setFilterCondition("Status", 0, EnumCompareOperator.opNE);
             allParcelSets.setOrdering("DateCreated", true);
 
-            // idCarrier -> parcelSets
-            Dictionary<int, DeliveringParcelSetCollection> unsuccessCarriers = new Dictionary<int, DeliveringParcelSetCollection>();
-            // The first set met for each carrier decides its entry: a failing one creates a
-            // collection that then receives every failing set of that carrier met later; a
-            // successful one stores null, so that carrier is never reported. For example, the
-            // sequence Error, OK, Error for one carrier gives a count of 2, while OK, Error gives
-            // nothing.
+            // idCarrier -> failed parcelSets, null when the first set met for the carrier succeeded
+            var failedSets = new Dictionary<int, List<DeliveringParcelSet>>();
+            // The first set met for each carrier decides its entry: a failing one creates a list
+            // that also receives every failing set of that carrier met later; a successful one
+            // stores null, so that carrier is never reported. For example, the sequence
+            // Error, OK, Error for one carrier gives a count of 2, while OK, Error gives nothing.
             for (int i = 0; i < allParcelSets.Count; i++) {
                 DeliveringParcelSet item = allParcelSets[i];
-                DeliveringParcelSetCollection coll = null;
-                if (!unsuccessCarriers.ContainsKey(item.IDCarrier)) {
-                    coll = new DeliveringParcelSetCollection(shopMan.BusinessCore, "ParcelSetsForCarrier");
-                    coll.ManuallyFilled = true;
-                    // A set counts as failing when its state is Error or its numeric status is
-                    // negative.
-                    if ((item.Status == EnumDeliveringParcelSetState.Error) || ((int)item.Status<0))
-                        unsuccessCarriers.Add(item.IDCarrier, coll); // prvni nalezeny je zaroven i posledni
-                    else
-                        unsuccessCarriers.Add(item.IDCarrier, null); // prvni nalezeny je uspesny -> vsichni "failed" below this are omitted
-                } else {
-                    coll = unsuccessCarriers[item.IDCarrier];
+                bool failed = isFailed(item);
+                List<DeliveringParcelSet> carrierSets;
+                if (!failedSets.TryGetValue(item.IDCarrier, out carrierSets)) {
+                    // prvni nalezeny je zaroven i posledni
+                    carrierSets = failed ? new List<DeliveringParcelSet>() : null;
+                    failedSets.Add(item.IDCarrier, carrierSets);
                 }
-                if (coll != null) {
-                    if ((item.Status == EnumDeliveringParcelSetState.Error) || ((int)item.Status < 0))
-                        coll.Add(item);
-
-                }
-            }
-
+                if (failed && carrierSets != null)
+                    carrierSets.Add(item);
+            }
 
             var answer = new List<Tuple<ParcelServiceCarrier, int>>();
-            foreach (var idCarrier in unsuccessCarriers.Keys) {
-                var ps = unsuccessCarriers[idCarrier];
-                if (ps!=null && ps.Count > 0) {
-                    // The carrier is read from the first collected set; all sets in a collection
-                    // share the same IDCarrier.
-                    var lastPs = ps[0];
-                    answer.Add(new Tuple<ParcelServiceCarrier, int>(lastPs.Carrier, ps.Count));
-                }
+            foreach (var carrierSets in failedSets.Values) {
+                // An existing list always holds the set that created it; all sets in a list share
+                // the same IDCarrier, so the carrier is read from the first one.
+                if (carrierSets != null)
+                    answer.Add(new Tuple<ParcelServiceCarrier, int>(carrierSets[0].Carrier, carrierSets.Count));
             }
 
             return answer;
@@ -244,6 +236,13 @@
             // The work runs synchronously on the calling thread and the finished result is wrapped
             // in a completed task.
             return Task.FromResult(RunCheck(shopMan, options));
+        }
+
+        /// <summary>
+        /// A set counts as failed when its state is Error or its numeric status is negative.
+        /// </summary>
+        private static bool isFailed(DeliveringParcelSet parcelSet) {
+            return (parcelSet.Status == EnumDeliveringParcelSetState.Error) || ((int)parcelSet.Status < 0);
         }
 
         private static String trimError(string value) {
